The preview helpers can only show a line symbol as one straight horizontal stroke and an area symbol as an upright rectangle. Neither shows how a symbol behaves where a real feature bends: line joins, dashes around a corner, or an outline at an inward corner or along a curve. Callers that draw line and area previews should be able to choose an angular or a curved sample as well as the plain one, still honouring the width and size arguments. A filled angular or curved area should stay inside the image. Existing calls must keep drawing exactly what they draw today.

A preview is useful only if it tells the user something about the symbol. DrawLineOnImage builds a LineString with two coordinates, both at half the image height, so the symbol always runs straight from the left edge to the right. DrawAreaOnImage builds four corners, either those of the whole image or those of a centred square. The symbol is drawn faithfully, but along the least revealing geometry there is.

What gets lost is everything that depends on direction. A two-point line has no interior vertex, so a join never appears, and a dash pattern is seen only along the horizontal. A rectangle has joins, but all four are outward right angles and every side is parallel to an image edge. Two symbols that differ only in how they treat bends can therefore give the same thumbnail.

The cause is simply that the geometry is fixed inside each helper. The only things a caller can influence are the pen width for lines and the square size for areas. The rest of the work, cloning the symbol and opening a Graphics on the image, has nothing to do with the shape, so I want to vary the geometry and leave the drawing steps as they are.

I add a small enum, SymbolPreviewShape, with Plain, Angular and Curved, and a four-argument overload of each of the two helpers that takes it. A boolean would cover only one alternative, and calls already carry a bare -1, so a bare true next to it would read badly. Letting the caller hand in a whole geometry would be more flexible, but every caller would then repeat the arithmetic that fits it to the image, which is the very thing these helpers exist to do.

The three-argument methods stay with their exact signatures and forward with Plain. The legend and the value-list renderer both call them with -1, and those thumbnails should not shift by a pixel because of a new option. I prefer real overloads to an optional parameter, because assemblies already built against the present signatures then still find them.

For lines, the angular sample is a zigzag of four coordinates that swings a quarter of the image height either side of the middle. On an image 32 wide and 16 high, the present lines give (0,8) and (32,8), and Plain gives those same two. Angular gives (0,12), (10,4), (21,12) and (32,4). That has two interior vertices, one turning each way, so joins show on both sides of the stroke.

The quarter-height swing is a compromise. A larger one shows bends more clearly but pushes thick pens off the image, while a smaller one flattens the zigzag into something close to the straight line. With a quarter, the centre of the stroke keeps about a quarter of the height free above and below. A sharp mitre can still reach further than that, and a caller who needs the room can pass a smaller width.

The curved line is one full sine wave over the image width, sampled at 24 steps with both ends included. On the same 32 by 16 image it starts at (0,8), reaches (8,12) at step 6, returns to the middle at step 12, reaches (24,4) at step 18 and ends at (32,8). The step count is a named constant because the area sample uses it too. I keep coordinates as integers, as the present AddCoord calls do, so the sampled values are rounded; at thumbnail scale the error is at most about a pixel.

For areas I first reduce both branches to a box of left, top, right and bottom, then build the chosen shape inside it. For a 32 by 32 image and size 10, the box runs from 11 to 21 in both directions, exactly the corners computed today, and Plain adds them in the same order. Angular turns that box into an L: (11,11), (11,21), (21,21), (21,16), (16,16), (16,11). The point at (16,16) is the inward corner that the rectangle can never show.

The negative size needs more care. Today it places the far corners at image.Width and image.Height, which lie just past the last pixel column and row, so a thin outline there is probably cut off. For a rectangle that reads as a filled swatch, and existing calls depend on it, so Plain keeps those bounds. An ellipse clipped on one side would just look wrong, so the other two shapes use a box one pixel inside every edge. I inset all four sides, not only the far ones, so the result does not depend on which way the direct transform runs vertically.

With that inset, Curved on a 32 by 32 image and size -1 has a box from 1 to 31 and a radius of 15, and touches (31,16), (16,1), (1,16) and (16,31). One pixel protects a thin outline only; a heavy pen still spills over. Asking for a smaller size already solves that, and I would rather not guess pen widths here, since I would have to check how each area symbol exposes its pen.

The geometry library probably has its own ellipse type, and the default-symbol lookup appears to treat one as an area. I still sample a Polygon, because that is what this helper hands to Draw today, and whether every area symbol copes equally well with another geometry type would have to be checked. I subtract the sine for the vertical coordinate so that the ring runs in the same direction as the rectangle's corners, in case some symbol cares about winding.

Very small images degrade rather than fail in this arithmetic. Below four pixels of height the swing is zero and the angular and curved lines fall back to a flat stroke. On a one-pixel image the inset box turns inside out, which is meaningless as a picture but still gives integer coordinates. Points are left out on purpose: a marker is drawn at a single position, so it has no path to bend. The overview comment at the top gains a sentence, because it describes what the helpers build.

Tests should first pin compatibility: for a line and for an area, with both -1 and a positive value, the three-argument call and the Plain call should produce identical bitmaps. A stub symbol that records the geometry passed to Draw would then let me assert the coordinates worked out above for Angular and Curved. One more check worth having is that a one-pixel black outline drawn as a filled Curved area marks pixels near all four edges, since that is the case the inset exists for.

@@ -3,7 +3,8 @@
  * holds the alpha value and a lock flag shared by every symbol. The static helpers render a
  * preview of a point, line or area symbol onto an Image. Each helper builds a geometry sized to
  * the image, draws a clone of the symbol with a direct transform for the image size, and then
- * disposes the clone and the Graphics. GetSymbol supplies a default black-outlined symbol matched
+ * disposes the clone and the Graphics. Line and area previews can use an angular or a curved
+ * geometry instead of the plain one. GetSymbol supplies a default black-outlined symbol matched
  * to a geometry's type.
  */
 using System;
@@ -14,6 +15,25 @@
 
 namespace DraneVio.Drawing
 {
+	/// <summary>
+	/// Shape of the geometry used to preview a line or area symbol on an image.
+	/// </summary>
+	public enum SymbolPreviewShape
+	{
+		/// <summary>
+		/// A straight horizontal line, or a rectangle.
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// A zigzag line, or an L-shaped area with one inward corner.
+		/// </summary>
+		Angular,
+		/// <summary>
+		/// A single wave, or an ellipse.
+		/// </summary>
+		Curved
+	}
+
 	[Serializable()]
 	public abstract class Symbol : ISymbol, ITransparency, ICloneable, IDisposable
 	{
@@ -22,6 +42,11 @@
 		/// </summary>
 		private short alpha=255;
 		private bool locked;
+
+		/// <summary>
+		/// Number of segments used to approximate a curved preview.
+		/// </summary>
+		private const int CurveSteps = 24;
 
 		public abstract void Draw(Graphics graphics, object geometry, CoordinatesTransform ct);
 
@@ -61,9 +86,36 @@
 
 		public static void DrawLineOnImage(SymbolLine symbol, Image image, int width)
 		{
+			DrawLineOnImage(symbol, image, width, SymbolPreviewShape.Plain);
+		}
+
+		/// <summary>
+		/// Draws the symbol along a line of the given shape. A negative width keeps the symbol's
+		/// own pen width.
+		/// </summary>
+		public static void DrawLineOnImage(SymbolLine symbol, Image image, int width, SymbolPreviewShape shape)
+		{
 			LineString line = new LineString();
-			line.AddCoord(0, image.Height/2);
-			line.AddCoord(image.Width, image.Height/2);
+			int middle = image.Height/2;
+			// Bends stay a quarter of the height away from the middle, leaving room for the pen.
+			int swing = image.Height/4;
+			if (shape == SymbolPreviewShape.Angular)
+			{
+				line.AddCoord(0, middle+swing);
+				line.AddCoord(image.Width/3, middle-swing);
+				line.AddCoord(image.Width*2/3, middle+swing);
+				line.AddCoord(image.Width, middle-swing);
+			}
+			else if (shape == SymbolPreviewShape.Curved)
+			{
+				for (int i = 0; i <= CurveSteps; i++)
+					line.AddCoord(image.Width*i/CurveSteps, middle+(int) Math.Round(swing*Math.Sin(2*Math.PI*i/CurveSteps)));
+			}
+			else
+			{
+				line.AddCoord(0, middle);
+				line.AddCoord(image.Width, middle);
+			}
 
 			Graphics imageGraphics = Graphics.FromImage(image);
 			SymbolLine sLine = symbol.Clone() as SymbolLine;
@@ -78,26 +130,67 @@
 
 		public static void DrawAreaOnImage(SymbolArea symbol, Image image, int size)
 		{
+			DrawAreaOnImage(symbol, image, size, SymbolPreviewShape.Plain);
+		}
+
+		/// <summary>
+		/// Draws the symbol on an area of the given shape.
+		/// </summary>
+		public static void DrawAreaOnImage(SymbolArea symbol, Image image, int size, SymbolPreviewShape shape)
+		{
 			Polygon poly = new Polygon();
+			int left, top, right, bottom;
 			// A negative size fills the whole image; otherwise a centred square of side size is
 			// drawn, e.g. 32x32 with size 10 gives corners 11 and 21, and odd sizes round down
 			// through integer division.
 			if (size < 0)
 			{
-				poly.AddCoord(0 ,0);
-				poly.AddCoord(0, image.Height);
-				poly.AddCoord(image.Width, image.Height);
-				poly.AddCoord(image.Width, 0);
-				poly.Complete();
-			}
-			else
-			{
-				poly.AddCoord(image.Width/2-size/2, image.Height/2-size/2);
-				poly.AddCoord(image.Width/2-size/2, image.Height/2+size/2);
-				poly.AddCoord(image.Width/2+size/2, image.Height/2+size/2);
-				poly.AddCoord(image.Width/2+size/2, image.Height/2-size/2);
-				poly.Complete();
-			}
+				// The angular and curved shapes stay one pixel inside the image so that a thin
+				// outline is not cut off at the edges.
+				int inset = (shape == SymbolPreviewShape.Plain) ? 0 : 1;
+				left = inset;
+				top = inset;
+				right = image.Width-inset;
+				bottom = image.Height-inset;
+			}
+			else
+			{
+				left = image.Width/2-size/2;
+				top = image.Height/2-size/2;
+				right = image.Width/2+size/2;
+				bottom = image.Height/2+size/2;
+			}
+
+			if (shape == SymbolPreviewShape.Angular)
+			{
+				int middleX = (left+right)/2;
+				int middleY = (top+bottom)/2;
+				poly.AddCoord(left, top);
+				poly.AddCoord(left, bottom);
+				poly.AddCoord(right, bottom);
+				poly.AddCoord(right, middleY);
+				poly.AddCoord(middleX, middleY);
+				poly.AddCoord(middleX, top);
+			}
+			else if (shape == SymbolPreviewShape.Curved)
+			{
+				double radiusX = (right-left)/2.0;
+				double radiusY = (bottom-top)/2.0;
+				// The sine is subtracted so the ring runs the same way round as the rectangle.
+				for (int i = 0; i < CurveSteps; i++)
+				{
+					double angle = 2*Math.PI*i/CurveSteps;
+					poly.AddCoord((int) Math.Round(left+radiusX*(1+Math.Cos(angle))), (int) Math.Round(top+radiusY*(1-Math.Sin(angle))));
+				}
+			}
+			else
+			{
+				poly.AddCoord(left, top);
+				poly.AddCoord(left, bottom);
+				poly.AddCoord(right, bottom);
+				poly.AddCoord(right, top);
+			}
+			poly.Complete();
 
 			Graphics imageGraphics = Graphics.FromImage(image);
 			SymbolArea sArea = symbol.Clone() as SymbolArea;
